ContractInvoiceModel can load a contract invoice from the tendering service only one id at a time, through GetById. Code that needs several invoices has to loop over that method and make a separate pass through a service client for each id. Please add ContractInvoiceModel.GetByIds, which takes a sequence of ids and loads all of them over a single service client. It should return one model per id, in the order of the ids, with a repeated id loaded again and an empty sequence giving an empty list. GetById must keep behaving as it does now.

GetById accepts one long, builds a ContractInvoiceGetByIdRequestMessage from UserContext.CurrentUserContext, sets its Id, and sends it through a service client. The reply is held in resp, and its QueryResult goes to TenderingModelsAdapter.Transform together with a new ContractInvoiceModel. That suits a page showing a single invoice. A caller holding several ids has to write its own loop, and every iteration repeats the whole path, service client included. The cause is simply that the only loading method takes one id.

I add GetByIds, which takes an IEnumerable of long and returns an IList of ContractInvoiceModel. It opens one TenderingServiceClient, calls ContractInvoiceGetById once per id, and collects the responses. Once the client is disposed, it transforms each response into its own new model. A single service operation that accepts many ids would save more round trips, but I know of no such operation in the contract, and inventing one would mean changing the service. Reusing the existing operation keeps the change on the MVC side. The number of requests therefore stays the same as with a loop, and only the number of clients drops.

The simplest body for GetByIds would be a loop around GetById, but that would save callers a few lines and nothing else, because each id would still go through its own pass. I also don't want two copies of the request setup, since the user context and the id must be filled in the same way for both methods. So I move those two statements into a private helper, CreateGetByIdRequest, and call it from both. GetById still calls it at the very start, so the user context is read at the same point as before, and its send and its mapping are untouched.

I keep the mapping out of the client's using block, even though transforming each reply inside the loop would need only one list. GetById finishes its service call before it maps the reply, and I want the new method to release the connection just as early. The cost is that all responses sit in memory until the last one has arrived, which is acceptable for the handful of invoices a page is likely to ask for.

Take the ids 12, 7 and 12. Today a caller makes three GetById calls and assembles the list itself. With GetByIds, one client sends three requests with Id 12, 7 and 12, and the result has three entries in that order, the first and third being separate ContractInvoiceModel instances. I don't remove duplicates, because a caller pairing ids with models by position would then be out of step. For the single id 12, GetById builds a request with the current user context and Id 12 both before and after the change, and returns the transformed reply.

An empty sequence creates and disposes a client, sends nothing and returns an empty list. If one of the calls throws, the exception leaves GetByIds and no partial list is returned, which I prefer to silently dropping an invoice. A null sequence fails at the foreach with a NullReferenceException. An id that the service doesn't know is treated as in GetById, because its QueryResult goes to the same Transform call. Sending several sequential calls through one TenderingServiceClient should be fine if it is an ordinary service proxy, as it probably is, but that still has to be checked.

The file needs System.Collections.Generic for the list types, and the header comment has to change because it says that the file loads one invoice. Tests should pin down that 12, 7, 12 yields three models in that order, that an empty sequence yields an empty list rather than null, and that every request carries the current user context. They should also confirm that GetById sends the same request and returns the same model as before. The service calls need a test endpoint or a stub, since both methods construct the client themselves.

@@ -1,11 +1,13 @@
 /*
- * Loads one contract invoice from the tendering service by its id and turns the reply into a
+ * Loads contract invoices from the tendering service by their ids and turns each reply into a
  * model; the other types here are thin partial wrappers whose behaviour comes from their generated
  * bases. GetById builds a request that carries the current user context and sends it through a
  * service client. It then passes the reply's QueryResult to TenderingModelsAdapter.Transform,
- * which fills a fresh ContractInvoiceModel.
+ * which fills a fresh ContractInvoiceModel. GetByIds does the same for several ids, sending all
+ * of its requests through one service client.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -28,8 +30,7 @@
 		public static ContractInvoiceModel GetById(long id)
         {
             //the request
-            ContractInvoiceGetByIdRequestMessage request = new ContractInvoiceGetByIdRequestMessage(UserContext.CurrentUserContext);
-            request.Id = id;
+            ContractInvoiceGetByIdRequestMessage request = CreateGetByIdRequest(id);
 
             //get the results
             ContractInvoiceGetByIdResponseMessage resp = null;
@@ -40,6 +41,38 @@
                 resp = client.ContractInvoiceGetById(request);
             }
             return TenderingModelsAdapter.Transform(new ContractInvoiceModel(), resp.QueryResult);
+        }
+
+        /// <summary>
+        /// Loads several invoices over one service client, with one request for each id. The result
+        /// holds one model per id, in the order of the ids; an id given twice is loaded twice.
+        /// </summary>
+        public static IList<ContractInvoiceModel> GetByIds(IEnumerable<long> ids)
+        {
+            //get the results
+            List<ContractInvoiceGetByIdResponseMessage> responses = new List<ContractInvoiceGetByIdResponseMessage>();
+            using (TenderingServiceClient client = new TenderingServiceClient())
+            {
+                foreach (long id in ids)
+                {
+                    responses.Add(client.ContractInvoiceGetById(CreateGetByIdRequest(id)));
+                }
+            }
+
+            // As in GetById, the replies are mapped only after the connection is released.
+            List<ContractInvoiceModel> models = new List<ContractInvoiceModel>();
+            foreach (ContractInvoiceGetByIdResponseMessage resp in responses)
+            {
+                models.Add(TenderingModelsAdapter.Transform(new ContractInvoiceModel(), resp.QueryResult));
+            }
+            return models;
+        }
+
+        private static ContractInvoiceGetByIdRequestMessage CreateGetByIdRequest(long id)
+        {
+            ContractInvoiceGetByIdRequestMessage request = new ContractInvoiceGetByIdRequestMessage(UserContext.CurrentUserContext);
+            request.Id = id;
+            return request;
         }
     }
 
